Submitting a batch promotes draft lookup records too early and too loosely. A row can have its drafts saved and deleted even though a later field on the same row fails, so the row comes back as an error while its drafts are already gone. A draft that no longer exists, or a save that returns no key, only produces the generic "unknown error" message. Cancelling mid-batch leaves stored records pointing at drafts that were already deleted. Drafts should only be promoted for rows that are otherwise valid. Problems should produce clear row errors, and stored references should stay consistent even when a batch is cancelled.

Today ProcessSubmitRecord makes one pass over ModelFields. For each field it checks whether a required value is present, parses dates, and, if the field has LookupOptions and errors is still empty, calls ProcessEntityData right away. That method reads the row's key for the lookup. If the key starts with "DRAFT" and is not in KeyMatches yet, it fetches the draft, clones it, saves the clone through Manager.AddOrUpdate, deletes the draft and records the mapping. Then it swaps the saved key into the record and adds a RecheckInfo entry.

The flaw is in the "errors.Count == 0" guard. It only looks at fields earlier in ModelFields order. A lookup that comes before a date or required field is promoted before those fields are checked. Suppose the physician lookup holds "DRAFT-12" and a later datePicker holds a value that fails its checks. The draft is saved as a new entity and "DRAFT-12" is deleted. Then the date error is added and the row goes back to the caller as an error row, with physicianKey already rewritten to the saved key. The user sees a failed row whose draft has quietly turned into a real record. Whether that happens depends only on the order of the model's fields.

The second weakness is error reporting inside ProcessEntityData. A lookup column missing from the row makes the indexer throw. A draft that is gone probably makes Manager.Get return null, so CloneAs throws. Both end in the catch of ProcessSubmitRecord. The row gets "Error: There was an unknown error processing this record!" and the run's SlackError is filled, as if the code had crashed. These are ordinary data problems and deserve messages the user can act on, in the same "label: text" shape the required-field errors already use.

The third weakness is cancellation. When the token is cancelled inside the item loop, Handle returns null straight away. RecheckEntitysForDraftRecords only runs after the loop, so it never runs. Drafts promoted by earlier rows have already been deleted, and any stored entity that still names them is never rewritten. Nothing is queued, which is fine, but the references are left dangling.

My plan is to split the lookup work into two stages and move them after the field loop. During the loop a lookup field is only noted in a local list. Once the loop is done, and only if errors is empty, every noted lookup is resolved first. Resolving reads the search field, checks that the column exists, and for an unmatched draft fetches it and takes its clone. It saves, deletes and rewrites nothing. Only when every lookup of the row resolved without error are the drafts promoted, one after another. This makes promotion depend on the whole row rather than on field order. A missing draft in a second lookup also no longer leaves the first lookup's draft half promoted.

I considered a simpler route: keep the single loop and just move the ProcessEntityData call into a second loop after validation. That fixes the ordering problem. It does not fix a row with two draft lookups where the second draft is missing: the first would already be saved and deleted before the second fails. Fetching everything up front costs nothing extra, because the old code fetched each draft anyway, and it closes that gap.

The resolved state needs somewhere to live, so I am adding a small private nested class. It holds the caption text, the repository name, the search field, the key read from the row and, for an unmatched draft, the cloned dictionary. The caption is kept as interpolated text, so its type does not matter. Promotion then works only from that object and the record. It blanks "key" and "id", resets "internalStatus" when present, saves, and checks that the save returned a non-null record with a non-empty key. If the save gives no key, the row gets an error saying the draft was kept, and the draft is not deleted. That keeps the existing promise that the draft is deleted only after its copy is saved.

I am also swapping two steps: the mapping goes into KeyMatches before Manager.Delete runs. If the delete throws, the row still ends in the generic catch. Later rows naming the same draft then reuse the saved key instead of saving a second copy of something that was already saved. The KeyMatches check at promote time also covers a row where two lookup fields name the same draft. The first saves it, and the second finds the mapping and only swaps the key, even though it also carries a clone from resolving.

ProcessEntityData itself stays, with the same signature. Other parts of the handler, probably the import path, may still call it. It becomes a thin wrapper that resolves and promotes one lookup. If that produces errors, it throws an InvalidOperationException carrying them. That keeps its "throws on a bad row" character for any such caller, and the catch in ProcessSubmitRecord would still turn the throw into a row error. Only the exception type and text differ from the old NullReferenceException or KeyNotFoundException.

For cancellation, RecheckEntitysForDraftRecords is called just before the early return null. That mirrors the normal path, where it runs before anything is queued. The caller still receives null, and nothing is queued. If the recheck throws, the finally block still clears the shared state, as it does today.

Several comments become false and need mending. The header of the file says ProcessSubmitRecord turns drafts into saved ones as part of its checks. The summary of ProcessSubmitRecord says lookups are promoted during the field pass. The catch comment says the exception ends the field loop, but it can now also end the promotion stage. The old ProcessEntityData summary describes work that is now split in two.

Some edge cases remain. A row with errors from its field checks or lookups no longer adds anything to Rechecks, though a row whose promotion stage fails keeps the entries of the lookups promoted before it. Before, lookups processed ahead of the first error were still listed. Since such rows are not queued, the recheck probably does not need them, but that still has to be checked against RecheckEntitysForDraftRecords. A failed save in the promotion stage stops the remaining lookups of that row. Lookups promoted before it keep their saved keys in the record, which matches how a draft with a mapping is reused on resubmission. A lookup whose DataRequest is null is skipped, as before. A key that is empty or does not start with "DRAFT" is still only recorded in Rechecks.

For two concrete inputs, take a row where physicianKey is "DRAFT-12" and a later datePicker field fails its checks. Today the draft is saved, "DRAFT-12" is deleted, the row returns with the date error, and physicianKey holds the saved key. With the change the row returns only the date error, physicianKey is still "DRAFT-12", and the draft still exists. Now take a row whose physicianKey is "DRAFT-7" when that draft has been removed. Today the row probably gets "Error: There was an unknown error processing this record!" and SlackError is set. With the change it gets the caption followed by "The draft record [DRAFT-7] was not found!", and SlackError stays empty.

Tests should pin down several things. A row with a draft lookup ahead of a failing date leaves the draft untouched. A row with two draft lookups where the second is missing saves neither. Two rows naming the same draft produce one save and one delete, and both queued items get the same saved key. A save that returns an empty key keeps the draft and reports it. Cancelling after a promoted row still triggers the draft-reference rewrite and returns null.

@@ -1,11 +1,13 @@
 /*
  * Resubmits rows that were already imported, this time as JSON items. Each item is copied into a
- * case-insensitive record, given its ENTITYDATA, and checked by ProcessSubmitRecord, which also
- * turns draft lookup entities into saved ones through ProcessEntityData. Rows with errors are
+ * case-insensitive record, given its ENTITYDATA, and checked by ProcessSubmitRecord. Only a row
+ * that passes every field check has its draft lookup entities turned into saved ones, and only
+ * after every draft it names has been found. Rows with errors are
  * returned to the caller, and the rest become BatchItem entries under one new batch key. Once
  * every row is done, RecheckEntitysForDraftRecords rewrites the draft keys left in stored
  * entities, using the KeyMatches and Rechecks filled during the rows. Only after that are the
- * items numbered and queued.
+ * items numbered and queued. A cancelled request still runs the rewrite for the drafts that
+ * were already promoted, but queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
                     if (cancellationToken.IsCancellationRequested)
                     {
                         // Cancelling returns null rather than the partial error list. Nothing has
-                        // been queued yet, because queuing happens after the loop.
+                        // been queued yet, because queuing happens after the loop. Drafts promoted
+                        // by earlier rows are already deleted, so stored entities that still name
+                        // them are rewritten before leaving.
+                        RecheckEntitysForDraftRecords();
                         return null;
                     }
                     var converted = item.ToObject<Dictionary<string, object>>();
@@ -148,12 +153,14 @@
         }
         /// <summary>
         /// A lighter pass than ProcessRecord. For each field it checks required values, parses
-        /// dates and, for lookup fields, promotes drafts through ProcessEntityData. It returns the
-        /// row's errors and also stores them on the record.
+        /// dates and notes the lookup fields. Only when no field has an error are the row's
+        /// lookups resolved, and only when every draft they name is found are the drafts promoted.
+        /// It returns the row's errors and also stores them on the record.
         /// </summary>
         private Task<List<string>> ProcessSubmitRecord(Dictionary<string, object> record)
         {
             var errors = new List<string>();
+            var lookupFields = new List<ModelFieldInfoTemplate>();
             try
             {
                 //Fill all the data, and validate all the fields
@@ -219,11 +226,40 @@
                             }
                         }
                     }
-                    // errors holds every earlier field's errors for this row, so after the first
-                    // error no later lookup field gets its draft promoted.
-                    if (errors.Count == 0 && field.LookupOptions != null)
-                    {
-                        ProcessEntityData(field, record);
+                    // Lookup fields are only noted here. Promoting a draft while a later field can
+                    // still fail would leave a saved copy behind for a row that is sent back.
+                    if (field.LookupOptions != null)
+                    {
+                        lookupFields.Add(field);
+                    }
+                }
+
+                // Drafts are promoted only for a row whose fields all passed. Every lookup is
+                // resolved first, so a missing draft or lookup column stops the row before any
+                // of its drafts is saved.
+                if (errors.Count == 0 && lookupFields.Count > 0)
+                {
+                    var pendingLookups = new List<PendingLookup>();
+                    foreach (var lookupField in lookupFields)
+                    {
+                        var resolved = ResolveEntityData(lookupField, record, errors);
+                        if (resolved != null)
+                        {
+                            pendingLookups.Add(resolved);
+                        }
+                    }
+                    if (errors.Count == 0)
+                    {
+                        foreach (var pending in pendingLookups)
+                        {
+                            PromoteEntityData(pending, record, errors);
+                            if (errors.Count > 0)
+                            {
+                                // A failed save ends the row, and the lookups after it are left
+                                // as they are.
+                                break;
+                            }
+                        }
                     }
                 }
             }
@@ -231,8 +267,8 @@
             {
                 //Add row and exception to a seperate log, for debugging after the fact.
                 var message = $"Error: There was an unknown error processing this record!\nError: {ex.Message}";
-                // The exception ends the field loop, so the fields after the failing one are not
-                // checked.
+                // The exception ends the row's pass, so the fields or lookups after the failing
+                // one are not checked or promoted.
                 errors.Add(message);
                 if (string.IsNullOrEmpty(SlackError))
                 {
@@ -254,32 +290,80 @@
         }
 
         /// <summary>
-        /// If the row's key for this lookup starts with "DRAFT", the draft entity is copied, the
-        /// copy is saved, the draft is deleted and the mapping is kept in KeyMatches. Later rows
-        /// that name the same draft reuse the saved key. Every key processed here, draft or not, is
-        /// recorded in Rechecks.
+        /// Resolves and promotes a single lookup on its own. A missing lookup column, a missing
+        /// draft or a save that returns no key is thrown as one exception holding those errors.
         /// </summary>
         private void ProcessEntityData(ModelFieldInfoTemplate formField, Dictionary<string, object> record)
         {
             List<string> errorsList = new List<string>();
-            var caption = formField.Caption;
+            var pending = ResolveEntityData(formField, record, errorsList);
+            if (errorsList.Count == 0 && pending != null)
+            {
+                PromoteEntityData(pending, record, errorsList);
+            }
+            if (errorsList.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", errorsList));
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's key for this lookup without saving, deleting or rewriting anything. A
+        /// key that starts with "DRAFT" and has no saved key in KeyMatches yet must still exist,
+        /// and its copy is taken here. Problems are added to errors and give null.
+        /// </summary>
+        private PendingLookup ResolveEntityData(ModelFieldInfoTemplate formField, Dictionary<string, object> record, List<string> errors)
+        {
             if (formField.DataRequest == null)
             {
-                return;
-            }
+                return null;
+            }
+            var caption = $"{formField.Caption}";
             var searchEntity = formField.DataRequest.RepoName;
             var searchField = GetSearchFieldKey(formField);
             // For example, "physician" becomes "physicianKey", while "patientKey" stays as it is.
             if (!searchField.ToLower().EndsWith("key")) { searchField = $"{searchField}Key"; }
-            // The indexer throws when the row lacks that column, and ProcessSubmitRecord's catch
-            // turns that into a row error.
+            if (!record.ContainsKey(searchField))
+            {
+                errors.Add($"{caption}: The lookup column [{searchField}] is missing from your data!");
+                return null;
+            }
             string key = Convert.ToString(record[searchField]);
+            var pending = new PendingLookup
+            {
+                Caption = caption,
+                SearchEntity = searchEntity,
+                SearchField = searchField,
+                Key = key
+            };
+            if (key.StartsWith("DRAFT") && !KeyMatches.ContainsKey(key))
+            {
+                var item = Manager.Get(searchEntity, key);
+                if (item == null)
+                {
+                    errors.Add($"{caption}: The draft record [{key}] was not found!");
+                    return null;
+                }
+                pending.Draft = item.CloneAs<Dictionary<string, object>>();
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// If the key starts with "DRAFT", the copy taken while resolving is saved, the mapping is
+        /// kept in KeyMatches and the draft is deleted. Later rows that name the same draft reuse
+        /// the saved key. Every key promoted here, draft or not, is recorded in Rechecks.
+        /// </summary>
+        private void PromoteEntityData(PendingLookup pending, Dictionary<string, object> record, List<string> errors)
+        {
+            var key = pending.Key;
             if (key.StartsWith("DRAFT"))
             {
+                // An earlier lookup of the same row may already have saved this draft, so the
+                // mapping is checked again instead of relying on the copy taken while resolving.
                 if (!KeyMatches.ContainsKey(key))
                 {
-                    var item = Manager.Get(formField.DataRequest.RepoName, key);
-                    var clone = item.CloneAs<Dictionary<string, object>>();
+                    var clone = pending.Draft;
                     // The copy's key and id are blanked, and the key returned by the save is what
                     // replaces the draft key.
                     clone["key"] = string.Empty;
@@ -290,21 +374,40 @@
                     }
 
                     // The draft is deleted only once its copy is saved, so a failed save keeps it.
-                    var newEntityRecord = Manager.AddOrUpdate(searchEntity, JObject.FromObject(clone));
-                    Manager.Delete(searchEntity, key);
+                    var newEntityRecord = Manager.AddOrUpdate(pending.SearchEntity, JObject.FromObject(clone));
+                    if (newEntityRecord == null || string.IsNullOrEmpty(Convert.ToString(newEntityRecord.Key)))
+                    {
+                        errors.Add($"{pending.Caption}: The draft record [{key}] could not be saved and was kept as a draft!");
+                        return;
+                    }
+                    // The mapping is kept before the delete, so a failed delete never leads a
+                    // later row to save a second copy of the same draft.
                     KeyMatches.Add(key, newEntityRecord.Key);
+                    Manager.Delete(pending.SearchEntity, key);
                 }
                 // The draft key is replaced in the record too, so the queued item names the saved
                 // entity.
                 key = KeyMatches[key];
-                record[searchField] = key;
+                record[pending.SearchField] = key;
             }
             // The indexer overwrites, so a key seen on several rows is listed once, ignoring case.
             Rechecks[key] = new RecheckInfo
             {
                 Key = key,
-                RepoName = searchEntity
+                RepoName = pending.SearchEntity
             };
+        }
+
+        /// <summary>
+        /// One lookup of a row, read and checked but not yet saved.
+        /// </summary>
+        private class PendingLookup
+        {
+            public string Caption { get; set; }
+            public string SearchEntity { get; set; }
+            public string SearchField { get; set; }
+            public string Key { get; set; }
+            public Dictionary<string, object> Draft { get; set; }
         }
     }
 }
